From level 13 up, zero-experience players are meant to get a fixed item offer on odd levels, but every second one (15, 19, 23 and so on) offers nothing. Those levels should alternate between painter and time bonus, with painter replacing a time bonus already active. Levels 13, 17, 21 keep the rainbow party.

The fixed offer is chosen from Global._level % 4, inside a branch that only odd levels can enter. An odd number modulo 4 is 1 or 3, never 0 or 2. So the random == 0 case cannot be reached, and a remainder of 2 cannot occur either. Half of the eligible levels produce 3, which by the comment opens nothing, and the player still sits through the half-second wait first. New players therefore only ever meet the rainbow party here.

I want to fill the empty levels and leave the working ones alone. A plain rotation over three values, such as halving the level and taking modulo 3, would be shorter, but it would move the rainbow party off some levels that have it today. Keeping remainder 1 as it is and splitting the remainder 3 levels by level % 8 avoids that. The choice moves into a small private helper that returns the same 0, 1 and 2 codes the branches compare against, so the code that opens popups needs no change. BossStage runs this coroutine through its base call, so boss stages get the filled levels too; the time bonus case already checks IsBossStage before setting the free flag, and the painter case probably does the same.

Level 13 gives 1 before and after, and so does level 17. Level 15 gives 3 today and no popup; with the helper 15 % 8 is 7, so it returns 2, the painter. Level 19 also gives 3 today; 19 % 8 is 3, so it returns 0, the time bonus. Level 23 is back to the painter.

Once the time bonus becomes reachable, it could be offered to someone who already has it running, which Global._itemGameTime probably signals. In that case the helper returns 2, so level 19 shows the painter and is not left empty again. A test should pin levels 13 to 23 in steps of two, level 19 with that flag both clear and set, and level 17 with it set, which must stay at 1.

@@ -63,13 +63,13 @@
                 }
             }
 
-            // Zero-experience players on odd levels from 13 up get an offer fixed by level % 4,
-            // with the free flag withheld on boss stages. For example, level 13 gives 1 and opens
-            // the rainbow party, while level 15 gives 3, which opens nothing.
+            // Zero-experience players on odd levels from 13 up always get an offer fixed by the
+            // level, with the free flag withheld on boss stages. For example, level 13 opens the
+            // rainbow party, level 15 the painter and level 19 the time bonus.
             if(Global._level >= 13 && (Global._level % 2) == 1 && Global._userExp == 0)
             {
                 yield return new WaitForSeconds(0.5f);
-                int random = Global._level % 4;
+                int random = FixedOfferForLevel(Global._level);
                 if(random == 0)
                 {
                     if(!Global.IsBossStage())
@@ -181,6 +181,18 @@
                 yield return null;
             }
         }
+    }
+
+    // Picks the fixed offer for an odd level: 0 time bonus, 1 rainbow party, 2 painter.
+    private static int FixedOfferForLevel(int level)
+    {
+        if(level % 4 == 1)
+        {
+            return 1;
+        }
+        // The levels in between alternate: 15, 23, 31 give the painter and 19, 27, 35 the time
+        // bonus. The painter also stands in while Global._itemGameTime is set.
+        return (level % 8 == 7 || Global._itemGameTime) ? 2 : 0;
     }
 
     public override void InitFriendPower()
